The equipment popup appears abruptly. When a slot is chosen, it is simply there at its final offset, and if it is asked to stand somewhere else while open, it jumps. That makes it hard to see which side it belongs to. It should slide in briefly from its own side on opening, and glide when its place changes while open. Choosing another item at the same place must not replay the movement. Closing stays immediate. Designers should be able to tune the duration and distance in the Inspector, and a duration of zero should give today's instant placement.

Today ShowItem does its placement in one stroke. It divides xoffset by Game.scale_rate when that rate is above 1, writes the result straight into transform.localPosition and activates the object. The popup therefore has no notion of being on its way somewhere: the first frame in which the player sees it is also the frame in which it stands at its final place. The Update method is there, but its body is empty, so nothing could move the popup over time even if a target were known.

The need follows from that. The offset says where the popup sits relative to the centre, with a negative value to the left and a positive value to the right, and that is the only spatial hint the player gets. A short movement from the outer side towards the final place makes the hint readable. The same goes for a change of offset while the popup is open: a jump looks like a second popup, while a glide shows that it is the same one.

I keep the movement inside this class instead of asking callers to start it. The arena preparation screen opens the popup with -114 and the healing room opens it too, both through ShowItem, so doing the work behind that method gives both the effect with no change on their side. The signature stays as it is, including the optional noOp argument. What a caller can notice is that right after ShowItem returns, localPosition holds the starting point and not yet the final one.

The obvious alternative is a tween component attached to the popup. I would rather not depend on one here: the prefab may or may not carry it, and handling a new target in mid-movement would still need state of our own. The empty Update is enough for a single value on a single axis, and it keeps the rule about when to move next to the rule about where to move.

The first real question is how to tell opening from already open. Asking gameObject.activeSelf is tempting, but a popup that has just been instantiated is probably active before ShowItem has ever placed it, and it would then glide from wherever the prefab was saved. So I keep a flag, placed, which ShowItem's placement sets and OnDisable clears. It means exactly that this class has given the popup a place since it was last hidden, which is the distinction I need.

On opening, the start is the target pushed further out by slideDistance: to the left for a negative target, to the right otherwise. An offset of zero has no side of its own, so it comes from the right, which is arbitrary but predictable. When the popup is already placed and the target differs, the start is the current localPosition.x, so a change of target in the middle of a slide continues from what the player sees and does not snap back.

If the popup is already placed and the target is the same, the movement must not start again. This is the common case, because a player who browses several slots on one screen calls ShowItem repeatedly with one offset. A slide in progress simply carries on. If none is in progress, I still write the position, because today every ShowItem call puts the popup back at its offset, and I want that to hold even if something else has shifted it.

The distance has to follow the same scaling as the offset, or the slide would look longer on screens with a high rate. I therefore move the division into ToPanelOffset and use it for both values. The arithmetic is the same as before, including the truncating cast to int, so the final places do not change.

Take xoffset -114 at a scale_rate of 1. The present lines put the popup at -114 at once. Under the new lines, with the default distance of 60, it starts at -174 and ends at -114. Halfway through the default 0.2 seconds the eased fraction is 0.75, so it stands at -129. The quick start and soft end come from squaring the remaining fraction, and every intermediate value is rounded, since text drawn at fractional coordinates tends to blur.

Now take the same offset at a rate of 1.5. The present lines give -76. The new lines also end at -76, with the distance scaled to 40, so the popup starts at -116. An offset of 300 at that rate still ends at 200, and it starts from 240 on the right. With slideTime set to 0 in the Inspector, sliding is never switched on and both examples land directly on -76 and 200, as they do now.

Time needs some care in two ways. The popup should arrive even when the game clock is stopped, so I use Time.unscaledDeltaTime. And the first access to the popup loads a prefab, which can make the next frame delta long enough to swallow the whole slide. I cap what a single frame may contribute at 0.05 seconds, so with the default duration the movement always spans at least four frames. On a very slow device the slide takes a little longer in real time, which seems the better trade.

Closing remains immediate. OnCloseClicked deactivates the object directly, and the healing room also does so from outside, so a delayed exit would leave activeSelf true after a close, and the arena screen reads that state. OnDisable does have to tidy up, though: if the popup is hidden in mid-slide, it settles at its target and forgets that it was placed. Were it enabled again without ShowItem, it would stand in the right spot, and the next ShowItem counts as an opening.

The two tuning values are public fields, in line with the other fields that the Inspector fills. A prefab saved before the fields exist should pick up the initial values written in the class, so the slide works without touching the prefab. The file's opening comment says that ShowItem positions the popup, which would be only half true, so it needs to describe the slide and what OnDisable does with it. The worked example about the rate of 1.5 moves along with the division it explains.

A test should pin the end state first: after ShowItem with -114 and enough frames, localPosition.x equals the scaled offset, and with slideTime at 0 it does so at once. Next, a second ShowItem with the same offset after arrival must leave the position alone, and one with another offset must start from the current position. Last, hiding the popup in mid-slide must leave it at its target, and showing it again must start from the outer side. Any existing test that reads the position straight after ShowItem would need checking, though clicking the popup's buttons does not depend on where it stands.

@@ -1,8 +1,10 @@
 /*
  * Singleton popup that shows one equipment item under a slot-type title. The instance is created
- * lazily through Game.resource.AddPanel and removed by DestroySelf. ShowItem positions the popup
- * horizontally, dividing the offset by scale_rate when that rate is above 1, activates the popup
- * and hands the item to its equipPropertyHandler. While the popup is enabled, it holds the
+ * lazily through Game.resource.AddPanel and removed by DestroySelf. ShowItem chooses the popup's
+ * horizontal place, dividing the offset by scale_rate when that rate is above 1, activates the
+ * popup and hands the item to its equipPropertyHandler. The popup slides in from its own side when
+ * it opens and glides when its place changes while it is open; Update drives that movement and
+ * OnDisable ends it at the final place. While the popup is enabled, it holds the
  * GroupBag open and close callbacks, an escape handler and Umeng page tracking; OnDisable releases
  * them and hides GroupBag.
  */
@@ -16,6 +18,9 @@
 
         private static bool destroyOnDisable;
         private static string uiName = "EquipInfo";
+        // The most seconds one frame may add to a slide, so that a slow frame, such as the one that
+        // loads the panel, does not swallow the whole movement.
+        private const float maxSlideStep = 0.05f;
         static equipInfoPanel _instance;
 
         /// <summary>
@@ -52,6 +57,24 @@
 
         public EquipmentType type;
 
+        /// <summary>
+        /// Duration of a slide in seconds; 0 places the popup at once.
+        /// </summary>
+        public float slideTime = 0.2f;
+        /// <summary>
+        /// How far outside its final place the popup starts when it opens. Scaled like the offset
+        /// given to ShowItem.
+        /// </summary>
+        public int slideDistance = 60;
+
+        // True once ShowItem has placed the popup, until it is hidden again. activeSelf does not
+        // tell this, as a new panel can be active before its first ShowItem.
+        private bool placed;
+        private bool sliding;
+        private float slideElapsed;
+        private float slideFromX;
+        private int slideToX;
+
         void Start()
         {
             UIEventListener.Get(btnClose.gameObject).onClick = OnCloseClicked;
@@ -59,7 +82,22 @@
 
         void Update()
         {
-
+            if (!sliding)
+            {
+                return;
+            }
+
+            // Unscaled, so the popup also arrives while the game time is stopped.
+            slideElapsed += Mathf.Min(Time.unscaledDeltaTime, maxSlideStep);
+            if (slideElapsed >= slideTime)
+            {
+                FinishSlide();
+                return;
+            }
+
+            // Fast at first, slowing down towards the final place.
+            float rest = 1.0f - slideElapsed / slideTime;
+            SetPositionX(Mathf.Lerp(slideFromX, slideToX, 1.0f - rest * rest));
         }
 
         /// <summary>
@@ -95,6 +133,11 @@
         {
             // [Guide]
             Game.DoUiHelper(false, gameObject);
+
+            // A popup hidden in mid-slide settles at its final place, and the next ShowItem counts
+            // as an opening.
+            FinishSlide();
+            placed = false;
 
             // Closing this popup also hides the group bag and detaches its callbacks from this
             // panel.
@@ -132,21 +175,79 @@
             }
         }
 
+        /// <summary>
+        /// Unless slideTime is 0, the popup reaches xoffset only after a short slide, not by the
+        /// time this method returns.
+        /// </summary>
         public void ShowItem(int xoffset, EquipmentType t, ItemBase i, bool noOp = false)
         {
-            if (Game.scale_rate > 1.0f)
-            {
-                // For example, an offset of 300 at scale_rate 1.5 becomes 200; rates of 1 or below
-                // leave the offset unchanged.
-                xoffset = (int)(xoffset / Game.scale_rate);
-            }
-            transform.localPosition = new Vector3(xoffset, 0, 0);
+            SlideTo(ToPanelOffset(xoffset));
             gameObject.SetActive(true);
             type = t;
 
             panelEquipInfo.ShowItem(i, noOp);
             textTitel.text = GetTypeName(type);
         }
+
+        #region 滑动效果
+        /// <summary>
+        /// For example, an offset of 300 at scale_rate 1.5 becomes 200; rates of 1 or below leave
+        /// the offset unchanged.
+        /// </summary>
+        static int ToPanelOffset(int offset)
+        {
+            if (Game.scale_rate > 1.0f)
+            {
+                return (int)(offset / Game.scale_rate);
+            }
+            return offset;
+        }
+
+        void SlideTo(int x)
+        {
+            if (placed && x == slideToX)
+            {
+                // Another item at the same place: a running slide goes on and none is started.
+                if (!sliding)
+                {
+                    SetPositionX(x);
+                }
+                return;
+            }
+
+            if (placed)
+            {
+                slideFromX = transform.localPosition.x;
+            }
+            else
+            {
+                // Opening: come in from the side on which the popup will stand.
+                int distance = ToPanelOffset(slideDistance);
+                slideFromX = x < 0 ? x - distance : x + distance;
+            }
+
+            placed = true;
+            slideToX = x;
+            slideElapsed = 0;
+            sliding = slideTime > 0;
+            SetPositionX(sliding ? slideFromX : slideToX);
+        }
+
+        void FinishSlide()
+        {
+            if (sliding)
+            {
+                sliding = false;
+                SetPositionX(slideToX);
+            }
+        }
+
+        void SetPositionX(float x)
+        {
+            // Whole units keep the labels sharp during the slide.
+            transform.localPosition = new Vector3(Mathf.Round(x), 0, 0);
+        }
+        #endregion
 
         #region 事件处理
         void OnCloseClicked(GameObject btn)
